The office letter monitoring screen runs its query from a stored office, kind, month and year, but nothing on the screen says which kind and month the grid is showing. The kind combo can even suggest a different one, since it only seeds the next filter dialog. Comparing neighbouring months also means going through the whole dialog again each time.

Show the kind and month of the current list in the toolbar, and let the user move one month back or forward for the same office and kind, across year ends too. Before the first fetch there is nothing to move.

The screen keeps its filter in fields: once the dialog is confirmed, the office, month, year and kind are stored, and LoadData passes `_idOpd`, `_jenis`, `_bulan` and `_tahun` to the controller. That works as a query, but the values stay private. The toolbar gets only `ComboJenis`, `ButtonAmbil` and `ButtonRiwayat`, so the single visible hint about the list is the combo, and the combo only decides which kind the dialog starts with.

That makes the combo misleading rather than merely incomplete. Someone fetches SURAT KELUAR, then flips the combo to SURAT MASUK while thinking about the next fetch; the grid still holds outgoing letters and RIWAYAT still works with the stored kind. Both are right, but the toolbar now reads SURAT MASUK above a list of something else. The month is worse off, because it appears nowhere in this toolbar at all.

The second gap follows from the same stored state. Monitoring an office probably means looking at one month and then the one before it. Everything needed for that is already in the fields, yet the only way to change the month is the dialog behind AMBIL DATA. Two buttons that shift the stored month and call LoadData cover it without touching the controller or the dialog.

I considered making the combo follow the stored kind instead of adding a label. That would change what the combo means, since it is documented as the starting kind for the dialog, and it would still say nothing about the month. Reloading whenever the combo changes would also turn a harmless choice into a query. A separate `LabelFilter` leaves the combo alone. I leave the office out of the text: the fields hold only its id, and a bare number would help nobody. Showing its name would need something more from the dialog, which is a separate matter.

The label is best refreshed inside LoadData, just before the query, and not in each click handler. The dialog path and the month buttons both end there, and any other caller of LoadData gets the same treatment, so the text always describes the arguments being sent. The early return for a null `_jenis` keeps today's behaviour of doing nothing before the first confirmed dialog. Until then the label reads "Belum ada data yang diambil" and both month buttons start disabled. If the controller keeps old rows after a failed query, the label would name the requested month and not the rows; how it handles failure still has to be checked.

For the step itself I use `DateTime` with the first day of the stored month and `AddMonths`, which handles the year boundary for me. Take an office with month 1 and year 2024 stored, and a stored kind that matches SURAT KELUAR. Under the present lines the query runs for 1 and 2024, the toolbar shows no month, and reaching December means opening the dialog again. With the new lines the label reads "Ditampilkan: SURAT KELUAR, bulan 01/2024"; one step back stores 12 and 2023, the query runs with those, and the label ends in 12/2023. A step forward from there returns to 1 and 2024.

The constructor of `DateTime` rejects a month outside 1 to 12. The dialog probably always gives a real month, but if it ever used 0 for a whole year, stepping would have no meaning and would throw. So the buttons are enabled only when `_bulan` lies between 1 and 12. I set no limit at the current month: an empty future month is harmless, and a limit would be a rule the screen does not have today. The kind name comes from the combo item at the same index as the code in `Jenis`, which relies on both being in the same order; a code not found there is shown as it stands and does not break the screen.

Callers need nothing new. The main admin window and a test both create the screen with its parameterless constructor, which keeps its signature, and the existing controls keep their names and order, with the new ones placed after them. The toolbar does grow wider, and whether its container wraps or clips on a narrow window is worth a look by hand. The comments at the top of the file and on the class have to mention that the month can now move without the dialog, because that is a second way the stored filter changes.

A test should pin down the state of a fresh screen: both month buttons disabled and the label showing its initial text. Beyond that, the valuable cases are the year boundary in both directions, that office and kind survive a step, and that changing the combo after a fetch leaves the label as it was. Those need a stored filter and a controller that can answer without a server, so they probably call for some setup or a check by hand.

@@ -1,9 +1,11 @@
 /*
  * Shows the letters of one office for a chosen letter kind and month, and opens a selected
  * letter's routing history. The kind combo only sets the kind that the filter dialog starts with.
- * Once that dialog is confirmed, the office, month, year and kind are stored in fields. LoadData
- * re-runs the query from those fields, and RIWAYAT reuses the stored kind.
+ * Once that dialog is confirmed, the office, month, year and kind are stored in fields. The month
+ * buttons move the stored month and year without the dialog. LoadData shows the stored kind and
+ * month in the toolbar and re-runs the query from those fields, and RIWAYAT reuses the stored kind.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Guna.UI2.WinForms;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Letters of one office: AMBIL DATA picks the office, month and year (FilterSuratPerOpd) for
-    /// the chosen kind, RIWAYAT shows the chosen letter's routing.
+    /// the chosen kind, the month buttons step that filter one month back or forward, RIWAYAT shows
+    /// the chosen letter's routing.
     /// </summary>
     public sealed class MonitoringSurat : ListWindow
     {
@@ -30,6 +33,12 @@
         private readonly Guna2Button ButtonAmbil = NewButton("ButtonAmbil", "AMBIL DATA", Color.DodgerBlue);
         private readonly Guna2Button ButtonRiwayat = NewButton("ButtonRiwayat", "RIWAYAT", Color.SteelBlue);
         private readonly ComboBox ComboJenis = new ComboBox { Name = "ComboJenis", DropDownStyle = ComboBoxStyle.DropDownList, Width = 115 };
+        private readonly Guna2Button ButtonSebelumnya = NewButton("ButtonSebelumnya", "< BULAN", Color.SlateGray);
+        private readonly Guna2Button ButtonBerikutnya = NewButton("ButtonBerikutnya", "BULAN >", Color.SlateGray);
+        /// <summary>
+        /// Names the kind and month of the last fetch, which can differ from the combo's choice.
+        /// </summary>
+        private readonly Label LabelFilter = new Label { Name = "LabelFilter", AutoSize = true, Text = "Belum ada data yang diambil" };
         /// <summary>
         /// Stays null until the filter dialog is first confirmed, and LoadData does nothing before
         /// then.
@@ -44,7 +53,13 @@
             ComboJenis.Items.AddRange(new object[] { "SURAT MASUK", "SURAT KELUAR", "SURAT KHUSUS" });
             ComboJenis.SelectedIndex = 0;
             ComboJenis.Margin = new Padding(10, 9, 0, 0);
-            ButtonTambah.Parent.Controls.AddRange(new Control[] { ComboJenis, ButtonAmbil, ButtonRiwayat });
+            LabelFilter.Margin = new Padding(10, 13, 0, 0);
+            // There is no month to step from until the first fetch.
+            ButtonSebelumnya.Enabled = ButtonBerikutnya.Enabled = false;
+            ButtonTambah.Parent.Controls.AddRange(new Control[]
+            {
+                ComboJenis, ButtonAmbil, ButtonRiwayat, ButtonSebelumnya, ButtonBerikutnya, LabelFilter
+            });
 
             ButtonAmbil.Click += (sender, e) =>
             {
@@ -58,6 +73,8 @@
                 }
                 LoadData();
             };
+            ButtonSebelumnya.Click += (sender, e) => GeserBulan(-1);
+            ButtonBerikutnya.Click += (sender, e) => GeserBulan(1);
             ButtonRiwayat.Click += (sender, e) =>
             {
                 // An empty or hidden grid gives no id.
@@ -77,7 +94,32 @@
 
         protected override void LoadData()
         {
-            if (_jenis != null) _controller.GetDataSuratByOpd(_idOpd, _jenis, _bulan, _tahun, DataGGC, this);
+            if (_jenis == null) return;
+            TampilkanFilter();
+            _controller.GetDataSuratByOpd(_idOpd, _jenis, _bulan, _tahun, DataGGC, this);
+        }
+
+        /// <summary>
+        /// Moves the stored month by the given number of months, across year ends too, and fetches
+        /// again for the same office and kind.
+        /// </summary>
+        private void GeserBulan(int langkah)
+        {
+            var periode = new DateTime(_tahun, _bulan, 1).AddMonths(langkah);
+            (_bulan, _tahun) = (periode.Month, periode.Year);
+            LoadData();
+        }
+
+        /// <summary>
+        /// Writes the stored kind and month to the toolbar and allows stepping from a real month.
+        /// </summary>
+        private void TampilkanFilter()
+        {
+            // A code without a combo item is shown as it is.
+            var indeks = Array.IndexOf(Jenis, _jenis);
+            var namaJenis = indeks < 0 ? _jenis : ComboJenis.Items[indeks].ToString();
+            LabelFilter.Text = $"Ditampilkan: {namaJenis}, bulan {_bulan:00}/{_tahun}";
+            ButtonSebelumnya.Enabled = ButtonBerikutnya.Enabled = _bulan >= 1 && _bulan <= 12;
         }
     }
 }
